WebPeer serves files and echoes POSTs but keeps no record of what was asked of it. So a test cannot check that a page's image or stylesheet was really fetched, fetched only once, or that a missing file was requested. It should record requests the way SmtpPeer records commands.

Today the Serve loop in WebPeer takes each HttpListenerContext, trims the leading slash off the path, and answers. It answers a POST with an echo page, a known path from Files, or a 404 with an empty body. Nothing about the request survives once the response is closed. SmtpPeer keeps a Commands list for the same reason tests need one here. The mail code downloads pages and their resources from web.Root, and a test can only see the result in the built message, never which URLs were hit or how often.

I want a public Requests list of strings, each the HTTP method and the trimmed path, such as "GET pages/image.gif" or "POST pages/post.aspx". I also want a small Count helper that says how many recorded requests equal a given one. The path is the same string that is looked up in Files, so a test writes the request the same way it wrote the Files key. The query string is left out for the same reason, since AbsolutePath carries none. I could record the full Url instead, but then every assertion would need web.Root prepended, and the port changes on every run. As in SmtpPeer, the add and the count happen under lock (this), because the listener thread appends while the test thread reads.

The request is recorded right after the path is computed and before any response is written. When the client sees the response complete, the entry is already there, so a test needs no polling loop like the ones used for peer.Messages. Requests for missing files are recorded as well, before the 404 goes out, which is what a test about broken links wants. Nothing about the replies changes: bodies, status codes and content type stay as they are, so existing tests get the same pages.

For example, with Files["x/image.gif"] = "GIF89a", a GET of Root + "x/image.gif" today returns "GIF89a" and leaves no trace. With the new lines it returns the same body, and Requests holds "GET x/image.gif", so Count("GET x/image.gif") is 1. A GET of Root + "nope.htm" still gives a 404, and it adds "GET nope.htm". A test should check that an image referenced twice in a page is requested once.

@@ -100,6 +100,18 @@
         readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, string> Files = new Dictionary<string, string>();
         public readonly string Root;
+        /// <summary>
+        /// Each request as its method and its path without the leading slash, such as
+        /// "GET pages/image.gif", in the order they arrived. Requests for missing files are
+        /// recorded too. The peer adds to it on its own thread, so read it under lock.
+        /// </summary>
+        public readonly List<string> Requests = new List<string>();
+
+        /// <summary>How many recorded requests equal the given one, such as "GET x/image.gif".</summary>
+        public int Count(string request)
+        {
+            lock (this) return Requests.FindAll(r => r == request).Count;
+        }
 
         public WebPeer()
         {
@@ -124,6 +136,9 @@
                     // The path is trimmed of its leading slash to match Files keys, so Root +
                     // "pages/page.htm" is looked up as "pages/page.htm".
                     string path = context.Request.Url.AbsolutePath.TrimStart('/'), body;
+                    // Recorded before any reply is written, so a client that has its response
+                    // can rely on the request being in the list already.
+                    lock (this) Requests.Add(context.Request.HttpMethod + " " + path);
                     // A POST to any path comes back as a page with the raw request body in a
                     // paragraph, so tests can see how the form data was encoded.
                     if (context.Request.HttpMethod == "POST")
